The troop upgrade view decides how much mana is missing when it is refreshed, not when the player clicks upgrade. If mana changes in between, the player is asked to buy the wrong amount, or gets no purchase prompt when one is due. The shortfall and the colour of the cost label should match the mana held at the click, including on repeated clicks after closing the box.

RefreshView compares the role's mana with the next level's ResearchCost and stores the result in _missCost and _needCost. OnUpgrade then either starts the upgrade directly or opens the crystal purchase box, and after a purchase DelOnBought spends the held mana. The header comment admits the weak point: a refresh must precede a click. Nothing in these lines enforces that, and mana can probably move while the view is open, through production or spending elsewhere.

Take a cost of 500 and mana of 300 at the refresh, so _missCost is 200. If mana reaches 400 before the click, the box still sells 200, and the held 400 is spent as well, so the player gives up 600 for a 500 upgrade. Working the shortfall out at the click gives 100, and 100 plus 400 is exactly the cost. If mana has instead reached 600, the present code still opens the box for 200, whereas the new code finds no shortfall and starts at once. In the other direction, a refresh at 500 stores 0; if mana then drops to 300, the present click skips the box, and the new one asks for the missing 200.

The tempting short fix is to subtract current mana from _needCost inside OnUpgrade. That fails on a repeated click, because a click with a shortfall cuts _needCost down to the held mana. With 300 held, the second click would compare 300 with 300, see nothing missing and start a 500 upgrade without the purchase. The game tests already click upgrade, close the cost box and click upgrade again, so this path is a real one. I therefore take the full cost afresh from GetNextLevelData, the same source RefreshView uses.

The comparison moves into one small method that both RefreshView and OnUpgrade call, so the two cannot drift apart. It keeps the strict less-than, so mana equal to the cost still counts as enough, and it sets the label red or white along with the fields, so the displayed colour agrees with what the click does. OnUpgrade runs it before the check for running research; that only brings the fields and colour up to date, and the check itself stays as it is. At maximum level GetNextLevelData returns false, and I use the fresh TroopData's ResearchCost just as RefreshView does, so that case is treated no differently. The header comment needs to change too, since a click no longer depends on a recent refresh for its amounts.

A test should refresh at 300 mana with a cost of 500, raise mana to 400, click, and expect a shortfall of 100. It should also cover mana rising to 500 or beyond, mana falling after a refresh that found enough, and two clicks with the box closed in between, where both must ask for the same amount if mana has not moved. Mana that changes while the box is already open is a separate question that I leave alone.

@@ -3,7 +3,8 @@
  * crystals. RefreshView sets _missCost and _needCost from current mana and the next level's cost.
  * OnUpgrade either starts the upgrade directly or opens a crystal purchase box. That box's
  * callback runs OnBuyEnergy, then CrystalCost, then DelOnBought, which spends the held mana and
- * starts research. These steps share both cost fields, so a refresh must precede a click.
+ * starts research. These steps share both cost fields, so OnUpgrade first works them out again from
+ * the mana held at the click, which may differ from the mana at the last refresh.
  */
 using UnityEngine;
 using NDataType = AutoGenerate.Type;
@@ -41,8 +42,35 @@
         }
     }
 
+    // Sets both cost fields from the current mana and colours the cost label to match. For example,
+    // with a cost of 500 and mana of 300, _missCost becomes 200 and the cost label turns red.
+    void UpdateManaShortage(int researchCost)
+    {
+        int mana = Level.Instance.PlayerRole.ResourceManager.Mana;
+
+        _missCost = 0;
+        _needCost = researchCost;
+
+        //check if mana is in shortage
+        if (mana < researchCost)
+        {
+            _missCost = researchCost - mana;
+            upgradeCost.color = Color.red;
+        }
+        else
+        {
+            upgradeCost.color = Color.white;
+        }
+    }
+
     void OnUpgrade(int idx)
     {
+        // Mana may have changed since the last refresh. The full cost is read again because an
+        // earlier click with a shortfall has cut _needCost down to the held mana.
+        TroopData nextTroopData = new TroopData();
+        _researchCenter.GetNextLevelData(_troopType, nextTroopData);
+        UpdateManaShortage(nextTroopData.ResearchCost);
+
         // This blocks a second upgrade while research is already running.
         if (_researchCenter.IsUpgradingTroop())
         {
@@ -175,23 +203,8 @@
         
         title.text = Localization.instance.Get("TROOP_DETAIL_TROOPNAME_" + iconName) + "(" + levelStr + ")";
 
-        // Both fields are reset on every refresh. For example, with a cost of 500 and mana of 300,
-        // _missCost becomes 200 and the cost label turns red.
-        _missCost = 0;
-        _needCost = nextTroopData.ResearchCost;
-
-        //check if mana is in shortage
-        if (role.ResourceManager.Mana < nextTroopData.ResearchCost)
-        {
-            _missCost = nextTroopData.ResearchCost -
-                role.ResourceManager.Mana;
-
-            upgradeCost.color = Color.red;
-        }
-        else
-        {
-            upgradeCost.color = Color.white;
-        }
+        // Both cost fields are reset on every refresh, and again on every click.
+        UpdateManaShortage(nextTroopData.ResearchCost);
 
         btnUpgrade.SetButtonEnable(!_researchCenter.IsUpgradingTroop());
 
